Sharing a passage on Facebook from the book view breaks when the shared text is long or untidy. The description from the page script goes into the feed dialog URL in full. A long selection produces a URL far longer than browsers or the dialog accept, and may even throw while escaping. Line breaks and runs of spaces from the page are carried over as they are. A missing description throws instead of sharing without one. The description should be tidied into a single line and shortened at a word where possible, with a visible ellipsis, so sharing always yields a usable dialog link.

ShareOnFacebook takes whatever the page script passes as description and feeds it straight into Uri.EscapeDataString. The result becomes the description parameter of a GET URL for the feed dialog. Nothing limits or shapes that text. It is whatever the reader selected or whatever the script gathered. In a book that can easily be several paragraphs, with the line breaks, tabs and repeated spaces of the rendered page.

That causes three concrete problems. First, length. Percent-escaping at least triples every non-ASCII character and every space or line break, so a few thousand characters of text become a URL of many thousands of characters. The dialog URL then goes out as the published string message and is probably opened by a browser window. Such windows and the dialog endpoint do not accept URLs of unbounded length. On the .NET Framework, Uri.EscapeDataString itself probably throws UriFormatException for very long input, and that exception would surface inside a script-bound call. Second, formatting. A selection like "Chapter 1\r\n\r\nThe   water cycle" escapes to "Chapter%201%0D%0A%0D%0AThe%20%20%20water%20cycle", which spends characters on layout the post cannot show. Third, a null description, which the script can produce with an undefined argument, makes Uri.EscapeDataString throw ArgumentNullException. The user then gets no dialog at all.

The fix belongs in this class. It is the one place that knows the description is headed for a URL, and the three views each register a popupObject with the browser, so all of them benefit. I will add a private static helper that prepares the description before it is escaped. The format call will use its result in place of the raw argument. Title, link, name and picture are constants or localized strings under our control, so they stay as they are.

The helper first turns null or all-whitespace input into empty text, so the dialog opens with an empty description instead of failing. Otherwise it trims the text and replaces every run of whitespace with a single space using Regex.Replace with the pattern \s+. That needs a using for System.Text.RegularExpressions. The example above becomes "Chapter 1 The water cycle", escaped as "Chapter%201%20The%20water%20cycle".

Next comes the length cap. I will add a MaxFacebookDescriptionLength constant of 300 characters and an ellipsis constant of "...". A feed description is a teaser, and 300 characters keeps the whole URL comfortably short even when every character is escaped. Text at or under the limit is returned unchanged. Longer text is cut so that the kept part plus the ellipsis is exactly the limit, which gives a cut position of 297. If the character just before the cut is a high surrogate, the cut moves back one, so a pair is never split and the escaping never sees a lone surrogate. Escaping a lone surrogate would probably throw as well.

Then I look for a word boundary with LastIndexOf(' ', cut). If the last space lies beyond half the cut position, the text is cut there, so a word is not chopped in the middle. Otherwise, as with one very long word or text with few spaces, the hard cut stands. Any trailing space is trimmed before the ellipsis is appended. For a 5000-character passage of ordinary prose, the output is at most 300 characters, ending in "..." after a whole word. The old code escaped all 5000 characters. Cutting at a space can only shorten the kept part, so the result never exceeds the limit.

I considered letting the page script do the shortening. But the script runs in each of the three views and might change independently. The limit is really a property of the URL built here, so it belongs next to the format string. I also considered catching the escaping exception and skipping the share. That would hide the failure but still give the user nothing. Shortening makes the share work.

Nothing else about the URL changes. The parameter order, the app id from the facebookAppKey setting, the unescaped locale and the published string message all stay as they are. Only the value of the description parameter differs, and only for text that is null or blank, has leading or trailing whitespace, tabs, line breaks or whitespace runs, or exceeds the limit. The comment above the format call says the description is URI-escaped. I will extend it to say the description is tidied and shortened first. The header comment describing ShareOnFacebook gets a sentence to the same effect.

A test of the helper should pin down several cases. Null and whitespace-only input give empty text. Text with mixed line breaks and spaces collapses to single spaces. Text of exactly 300 characters passes through unchanged. Text of 301 characters comes back at no more than 300 characters, ending in "...". A long text with spaces ends at a word boundary. A long single word is hard-cut at 297 characters plus the ellipsis. A high surrogate at index 296 is dropped rather than split. Because the helper is private, these are best checked through the URL published by ShareOnFacebook, decoding the description parameter. Alternatively, the helper can be exercised by reflection.

The remaining edge is text whose only spaces fall in the first half, such as a short word followed by a long identifier. There the rule prefers the hard cut, so the post keeps more content rather than collapsing to one word. That trade-off is intended.

@@ -2,10 +2,12 @@
  * Receives popup requests from the book page script and publishes them through the event
  * aggregator on the UI thread. The note and search arguments come in as JSON and are deserialized
  * before publishing. ShareOnFacebook builds a feed dialog URL from localized text and an app
- * setting, and publishes the URL as a plain string message.
+ * setting, and publishes the URL as a plain string message. The shared description is collapsed
+ * to single-spaced text and shortened first, so the URL stays within what the dialog accepts.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using FenvaRen.Core.MainCommon.API.Objects;
 using FenvaRen.DA.DataClasses;
@@ -17,6 +19,11 @@
     public class popupObject
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // Upper bound, in characters, for the description placed in the share dialog URL,
+        // ellipsis included.
+        private const int MaxFacebookDescriptionLength = 300;
+        private const string FacebookDescriptionEllipsis = "...";
         public popupObject(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -76,11 +83,12 @@
             string culture = LanguageResourcesManager.GetFacebookShareLinkCulture(languageResourcesManager.FacebookShareLinkCulture);
 
             // The app id comes from the facebookAppKey app setting. Title, description, link, name
-            // and picture are URI-escaped, and the locale is inserted unescaped.
+            // and picture are URI-escaped, and the locale is inserted unescaped. The description is
+            // collapsed and shortened before escaping so long selections still give a usable URL.
             string url = string.Format("https://www.facebook.com/dialog/feed?app_id={0}&caption={1}&description={2}&display=popup&e2e=%7B%7D&link={3}&locale={6}&name={4}&next=http%3A%2F%2Fstaticxx.facebook.com%2Fconnect%2Fxd_arbiter.php%3Fversion%3D42%23cb%3Df392d22f54%26domain%3Dlocalhost%26origin%3Dhttp%253A%252F%252Flocalhost%253A63533%252Ff2eba2b768%26relation%3Dopener%26frame%3Df1d8969f68%26result%3D%2522xxRESULTTOKENxx%2522&picture={5}&sdk=joey", 
                 ConfigurationManager.AppSettings["facebookAppKey"],
                 Uri.EscapeDataString(facebookPostTitle), 
-                Uri.EscapeDataString(description), 
+                Uri.EscapeDataString(PrepareFacebookDescription(description)), 
                 Uri.EscapeDataString(facebookPostLink), 
                 Uri.EscapeDataString(facebookPostName), 
                 Uri.EscapeDataString(facebookPostPicture),
@@ -90,5 +98,38 @@
             // string receive it.
             _eventAggregator.PublishOnUIThread(url);
         }
+
+        // Collapses runs of whitespace (line breaks from a page selection included) into single
+        // spaces and shortens the result to MaxFacebookDescriptionLength characters, cutting at the
+        // last word boundary when one lies in the second half and ending with an ellipsis. A null
+        // or blank description becomes empty text.
+        private static string PrepareFacebookDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            string collapsed = Regex.Replace(description.Trim(), @"\s+", " ");
+            if (collapsed.Length <= MaxFacebookDescriptionLength)
+            {
+                return collapsed;
+            }
+
+            int cut = MaxFacebookDescriptionLength - FacebookDescriptionEllipsis.Length;
+            // Never split a surrogate pair; a lone surrogate cannot be escaped.
+            if (char.IsHighSurrogate(collapsed[cut - 1]))
+            {
+                cut--;
+            }
+
+            int lastSpace = collapsed.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+
+            return collapsed.Substring(0, cut).TrimEnd() + FacebookDescriptionEllipsis;
+        }
     }
 }
